When a form scales by DPI, the size and point helpers always drop the fraction of a pixel. Any result that is not whole therefore comes out too small, by almost a full pixel at worst. At 120 DPI a design value of 55 becomes 68 although 68.75 is much closer to 69, so controls sit slightly off and sizes come up short. Callers should be able to ask for the nearest whole pixel instead, for sizes and points alike, including on forms that inherit their scaling from a parent. Existing calls must keep the results they get today.

In Dpi mode both ScalingSize and ScalingPoint multiply each component by the form's current auto-scale dimension, divide by 96 and cast to int. The cast is the whole cause: it discards whatever follows the decimal point, so every fractional result moves toward zero. The error is never a full pixel, but it always goes the same way, and a layout built from several scaled values can show uneven gaps.

Some numbers make it concrete. At 120 DPI the factor is 1.25. A point of (176, 55) scales to (220, 68.75), and the present cast yields (220, 68). A width of 103 scales to 128.75 and yields 128. With nearest rounding requested, these become (220, 69) and 129. A width of 101 scales to 126.25 and stays 126 either way, so the existing comment's example does not separate the two behaviours, and I want one there that does.

The tempting short route is to replace the cast with rounding for everyone. I don't want that, because the About box already takes its client size, several points and two sizes from these methods. One of its points has Y equal to 55, so its layout would shift by a pixel at 120 DPI without anyone asking for it. Rounding therefore has to be something the caller requests, and the two-argument calls have to keep dropping the fraction.

For the shape of the request I choose a three-argument overload of each method with a roundToNearest flag, and the two-argument forms pass false to it. An optional parameter would be shorter and would still compile at the call sites, but it changes the compiled signature, and an assembly built earlier against the two-argument method would fail until rebuilt. The helper is probably used across project boundaries, so I prefer to keep the existing signatures really there.

The arithmetic is now needed four times with the same choice, for width, height, X and Y, so I put it in one private method, ScaleValue. It keeps the same expression, the int times the float dimension and then over STANDARD_DPI, and ends in the same cast when the flag is false. That is what lets me say the old results hold exactly rather than approximately. It also keeps sizes and points from drifting apart in how they treat a fraction.

Halfway values need a deliberate decision. Math.Round without a mode goes to the even neighbour, so at 144 DPI a 1 would scale from 1.5 to 2 while a 3 would scale from 4.5 to 4. For pixel layout that looks arbitrary, so I use MidpointRounding.AwayFromZero, which gives 2 and 5. Negative coordinates behave symmetrically: a Y of -55 at 120 DPI is -68.75, which gives -68 today and -69 when rounding is asked for.

The Inherit branch is the easy place to get this wrong. It calls the same method again on the parent form, and if that call kept two arguments it would compile happily and silently fall back to truncation. The flag has to travel with the recursion in both methods. An inheriting form with no parent form still hands its input back, and there is no fraction to treat there. The other modes do no arithmetic either, so the flag means nothing to them, and the new overloads document the same NotSupportedException for Font mode.

A test should pin that the two-argument call and the three-argument call with false agree, for sizes and points, and that passing true gives 69 for 55 and 129 for 103 at 120 DPI. It should include an inheriting child form whose parent uses Dpi mode, one halfway value and one negative coordinate. At 96 DPI every variant should return its input. The form's current dimensions come from the display, so such a test probably has to read them and work out its expected values from them.

@@ -2,7 +2,8 @@
  * Converts a design-time size or point into the on-screen value for a form, based on the form's
  * AutoScaleMode. Both methods follow the same rules. Dpi mode multiplies by the form's current
  * auto-scale dimensions over 96, and Inherit mode defers to the parent form. Font mode throws, and
- * any other mode returns the input unchanged.
+ * any other mode returns the input unchanged. In Dpi mode a fraction of a pixel is dropped, unless
+ * the caller asks for the nearest whole pixel.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,25 @@
         /// <exception cref="NotSupportedException">AutoScaleMode.Font が設定されている場合</exception>
         public static Size ScalingSize(Size originalSize, Form targetForm)
         {
-            // Example: at 144 DPI a width of 100 becomes 100*144/96 = 150. The int cast truncates,
-            // so 101 at 120 DPI gives 126.25 and then 126.
+            return ScalingSize(originalSize, targetForm, false);
+        }
+
+        /// <summary>
+        /// サイズを定義したサイズに置き換える。端数の扱いを指定できる。
+        /// </summary>
+        /// <param name="originalSize">元サイズ</param>
+        /// <param name="targetForm">比較対象のフォーム</param>
+        /// <param name="roundToNearest">true の場合は四捨五入、false の場合は切り捨て</param>
+        /// <exception cref="NotSupportedException">AutoScaleMode.Font が設定されている場合</exception>
+        public static Size ScalingSize(Size originalSize, Form targetForm, bool roundToNearest)
+        {
+            // Example: at 144 DPI a width of 100 becomes 100*144/96 = 150. At 120 DPI a width of 103
+            // gives 128.75, which becomes 129 with roundToNearest and 128 without it.
             if (targetForm.AutoScaleMode == AutoScaleMode.Dpi)
             {
                 // CurrentAutoScaleDimensions: ディスプレイの解像度で、最初に定義された Load イベントが処理される前に変更されます。
-                return new Size((int)(originalSize.Width * targetForm.CurrentAutoScaleDimensions.Width / STANDARD_DPI),
-                                (int)(originalSize.Height * targetForm.CurrentAutoScaleDimensions.Height / STANDARD_DPI));
+                return new Size(ScaleValue(originalSize.Width, targetForm.CurrentAutoScaleDimensions.Width, roundToNearest),
+                                ScaleValue(originalSize.Height, targetForm.CurrentAutoScaleDimensions.Height, roundToNearest));
             }
             else if (targetForm.AutoScaleMode == AutoScaleMode.Font)
             {
@@ -42,7 +55,7 @@
                 // Inherit uses the parent form's mode, recursing until a form with its own mode is
                 // reached. A form without a parent form returns the input unchanged.
                 var size = originalSize;
-                if (targetForm.ParentForm != null) size = ScalingSize(originalSize, targetForm.ParentForm);
+                if (targetForm.ParentForm != null) size = ScalingSize(originalSize, targetForm.ParentForm, roundToNearest);
                 return size;
             }
 
@@ -58,11 +71,23 @@
         /// <exception cref="NotSupportedException">AutoScaleMode.Font が設定されている場合</exception>
         public static Point ScalingPoint(Point originalPoint, Form targetForm)
         {
+            return ScalingPoint(originalPoint, targetForm, false);
+        }
+
+        /// <summary>
+        /// 位置を定義したサイズに置き換える。端数の扱いを指定できる。
+        /// </summary>
+        /// <param name="originalPoint">元位置</param>
+        /// <param name="targetForm">比較対象のフォーム</param>
+        /// <param name="roundToNearest">true の場合は四捨五入、false の場合は切り捨て</param>
+        /// <exception cref="NotSupportedException">AutoScaleMode.Font が設定されている場合</exception>
+        public static Point ScalingPoint(Point originalPoint, Form targetForm, bool roundToNearest)
+        {
             if (targetForm.AutoScaleMode == AutoScaleMode.Dpi)
             {
                 // CurrentAutoScaleDimensions: ディスプレイの解像度で、最初に定義された Load イベントが処理される前に変更されます。
-                return new Point((int)(originalPoint.X * targetForm.CurrentAutoScaleDimensions.Width / STANDARD_DPI),
-                                 (int)(originalPoint.Y * targetForm.CurrentAutoScaleDimensions.Height / STANDARD_DPI));
+                return new Point(ScaleValue(originalPoint.X, targetForm.CurrentAutoScaleDimensions.Width, roundToNearest),
+                                 ScaleValue(originalPoint.Y, targetForm.CurrentAutoScaleDimensions.Height, roundToNearest));
             }
             else if (targetForm.AutoScaleMode == AutoScaleMode.Font)
             {
@@ -71,11 +96,19 @@
             else if (targetForm.AutoScaleMode == AutoScaleMode.Inherit)
             {
                 var point = originalPoint;
-                if (targetForm.ParentForm != null) point = ScalingPoint(originalPoint, targetForm.ParentForm);
+                if (targetForm.ParentForm != null) point = ScalingPoint(originalPoint, targetForm.ParentForm, roundToNearest);
                 return point;
             }
 
             return originalPoint;
         }
+
+        // Scales one coordinate or length. Halves round away from zero, so 1.5 gives 2 and 4.5 gives 5.
+        private static int ScaleValue(int value, float currentDpi, bool roundToNearest)
+        {
+            double scaled = value * currentDpi / STANDARD_DPI;
+            if (roundToNearest) scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return (int)scaled;
+        }
     }
 }
